The remote key/value enumerator only turns the value of the current pair into a local proxy when it arrives as an object reference. A key that arrives as an object reference is resolved as a plain parameter and then cast to the key type, which fails for interface-typed keys. Keys and values should be resolved the same way, so pairs keyed by remote objects can be enumerated.

ProcessCurrent handles the two halves of a KeyValuePairCarrier differently. For the value, it checks p.IsObjectReference. If that is set, it calls ResolveObjectReference and asks ManagedObjectTable.GetOrAddRemoteObject for the local object, and only then casts to TValue. The key gets none of this. It goes straight through ParameterCarrier.Resolve(current.Key) and is cast to TKey. When the remote side passes a key by reference, that resolution most likely yields a reference descriptor rather than an object of type TKey. The cast then throws, and the whole Current read fails. Take an enumerator over KeyValuePair<IReporting, string> whose key is a remote object. Today the cast to IReporting throws an InvalidCastException. A pair like ("a", remote IReporting) works, because only the value is a reference.

The fix is to give the key the same treatment as the value. I could copy the object-reference branch a second time for the key, but then the two copies would drift apart again. Instead I pull that branch into one private generic helper that takes a ParameterCarrier and returns a T. A reference goes through the managed object table. If the table returns null, the result is default(T) with no cast, exactly as the value path behaves now. Anything else goes through ParameterCarrier.Resolve and is cast to T. ProcessCurrent then calls this helper for both the key and the value.

I want every other case to stay exactly as it is. The value path today skips resolution entirely when current.Value is null and keeps default(TValue). That null check stays in ProcessCurrent, around the helper call. The key path today calls Resolve even when current.Key is null. The helper therefore guards only the IsObjectReference test against null and still hands a null carrier to Resolve, so null keys give the same result or exception they give now. Casting errors for mismatched types still throw InvalidCastException from the same cast, now inside the helper. The comment about the throwing cast moves to cover both key and value. Neither Current getter changes, since both already route through ProcessCurrent. The null-carrier default in the generic getter and the boxing in the non-generic one stay as they are.

Two comments become false and need updating: the summary on ProcessCurrent and the header comment at the top. Both say that a value carried as an object reference is replaced by a local object, and say nothing of keys. After the change this holds for keys as well.

A test should build a carrier whose key is an object reference and check two things. The pair's Key should be the object returned by GetOrAddRemoteObject, and the read should not throw. A second case should feed a reference key for which the table returns null and expect default(TKey). Existing cases with plain keys and reference values must keep passing unchanged, for example the string/IReporting enumerator that the proxy factory creates.

@@ -1,8 +1,8 @@
 /*
  * Walks a remote key/value enumerator. MoveNext, Reset and Dispose are forwarded by name on the
  * named interface. Current arrives as a KeyValuePairCarrier, which ProcessCurrent turns back into
- * a typed pair. A value carried as an object reference is replaced by the local object that the
- * managed object table holds or adds for it.
+ * a typed pair. A key or value carried as an object reference is replaced by the local object that
+ * the managed object table holds or adds for it.
  */
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
@@ -80,34 +80,41 @@
     #endregion
 
     /// <summary>
-    /// Resolves the carried key and turns a value passed as an object reference into a local proxy;
-    /// any other kind of value is taken as it is carried.
+    /// Resolves the carried key and value; either one passed as an object reference is turned into
+    /// a local proxy, any other kind is taken as it is carried.
     /// </summary>
     private KeyValuePair<TKey, TValue> ProcessCurrent(KeyValuePairCarrier current)
     {
-      // If the resolved key is of another type than TKey, this cast throws.
-      TKey key = (TKey) ParameterCarrier.Resolve(current.Key);
+      TKey key = ResolveCarried<TKey>(current.Key);
       TValue value = default(TValue);
-      ParameterCarrier p = current.Value;
-      if (p != null)
+      if (current.Value != null)
       {
-        if (p.IsObjectReference)
-        {
-          Messages.ObjectReference or = p.ResolveObjectReference();
-          object o = ManagedObjectTable.GetOrAddRemoteObject(or);
-          // If the table returns null, value keeps default(TValue) and no cast is attempted.
-          if (o != null)
-          {
-            value = (TValue) o;
-          }
-        }
-        else
-        {
-          value = (TValue) ParameterCarrier.Resolve(p);
-        }
+        value = ResolveCarried<TValue>(current.Value);
       }
 
       return new KeyValuePair<TKey, TValue>(key, value);
     }
+
+    /// <summary>
+    /// Resolves one carried key or value to T, looking up object references in the managed object table.
+    /// </summary>
+    private T ResolveCarried<T>(ParameterCarrier p)
+    {
+      if (p != null && p.IsObjectReference)
+      {
+        Messages.ObjectReference or = p.ResolveObjectReference();
+        object o = ManagedObjectTable.GetOrAddRemoteObject(or);
+        // If the table returns null, the result is default(T) and no cast is attempted.
+        if (o != null)
+        {
+          return (T) o;
+        }
+
+        return default(T);
+      }
+
+      // If the resolved key or value is of another type than T, this cast throws.
+      return (T) ParameterCarrier.Resolve(p);
+    }
   }
 }
